When the reels slow down they do not come to rest on the chosen position. They scroll past it and then jump back up when the final placement happens, and the jump grows as the frame rate drops. The slowdown should end on the selected slot at any frame rate, so the spin stops smoothly instead of with a visible correction.

EndLaoHuJi picks endTime so that a linear slowdown from m_speed to zero covers the way to the target plus 4·Chang_Du, two full wrap cycles. SetType then places the reels exactly. That placement should be invisible, but two separate errors make it a jump. The first is the stepping. Each pass takes the speed at the beginning of the step and applies it to the whole of Time.deltaTime, so every step moves too far while the speed is falling. Summed over the slowdown, the excess is about half of one full-speed frame.

The second error is Mathf.Abs. The reels only move down, because UpdateZhuanLun subtracts from y. If fStart is above fEnd, the absolute difference is the right extra way. If fStart is slightly below fEnd, the extra way should shorten the two cycles, but Abs lengthens them, and the reels stop below the target by twice the difference. The comment works with a start of 648.5, but the real start is probably lower by up to one frame's travel, so a target near the top can end up above it on slow frames.

With the comment's type 0 numbers, a way of 2400.8 over about 2.4 s at a steady 60 frames per second, the present sum comes to roughly 2417.5. The reels stop near 328.0 instead of 344.7 and are pulled up about 16.7 units; at 30 frames per second the error is about twice that. For the sign error, take a start of 590 and a target of 604.5: the present way is 14.5 + 2097.0, which even with perfect stepping ends at 575.5, 29 units too low. The signed way is 2097.0 − 14.5, which ends at 604.5. In the first case the new total is exactly 2400.8, whatever the frame length.

I could average the speeds at the two ends of each step, but the last step usually runs past endTime and would need its own handling. Working out the distance covered so far from elapsed time is simpler: with a clamped fraction of time left, it is distance·(1 − rest²), the same linear slowdown in closed form, and it equals distance once the time is up. Each pass moves the reels by the difference from the previous value. That needs a move by distance rather than by speed, so I split it out of UpdateZhuanLun, which still wraps first and moves second for its other callers.

The wait, the exit condition and the order of SetType and RandomTask stay. SetType remains useful against float rounding, so its comment has to say that instead. The dialog calls SetType and StartZhuan, and neither changes. The one timing difference is that a start below the target gives a slightly shorter slowdown, about 0.03 s in the example above. A test should pin reel 0 just before SetType to the target within a small tolerance, for short, long and uneven frames, with starts both above and below the target.

@@ -104,23 +104,31 @@
         Debug.Log("老虎机结束阶段~~~");
         float fStart = this.zhuanlunObj[0].transform.localPosition.y;
         float fEnd = this.dingwei[this.m_iMaCheType];
-        // A linear slowdown from v to 0 over T covers v·T/2, so this T makes the reels travel
-        // |fEnd − fStart| plus 4·Chang_Du, which is two full wrap cycles. Example for type 0:
-        // |344.7 − 648.5| + 2097.0 ≈ 2400.8, and 2400.8 / 2000 × 2 ≈ 2.4 s.
-        float endTime = (Mathf.Abs(fEnd - fStart) + this.Chang_Du * 4f) / this.m_speed * 2f;
+        // The reels only scroll down, so the way to the target is fStart − fEnd plus 4·Chang_Du,
+        // which is two full wrap cycles. The difference keeps its sign: a start slightly below
+        // the target shortens the two cycles.
+        float distance = fStart - fEnd + this.Chang_Du * 4f;
+        // A linear slowdown from v to 0 over T covers v·T/2. Example for type 0:
+        // 648.5 − 344.7 + 2097.0 ≈ 2400.8, and 2400.8 / 2000 × 2 ≈ 2.4 s.
+        float endTime = distance / this.m_speed * 2f;
         float startTime = 0f;
+        float moved = 0f;
         for (; ; )
         {
-            float speed = Mathf.Lerp(this.m_speed, 0f, startTime / endTime);
-            this.UpdateZhuanLun(speed);
             startTime += Time.deltaTime;
+            // With the fraction of time left, the slowdown has covered distance·(1 − rest²) so
+            // far. Moving by the difference keeps the total independent of the frame length.
+            float rest = 1f - Mathf.Clamp01(startTime / endTime);
+            float covered = distance * (1f - rest * rest);
+            this.MoveZhuanLun(covered - moved);
+            moved = covered;
             yield return new WaitForSeconds(Time.deltaTime);
             if (endTime <= startTime)
             {
                 break;
             }
         }
-        // Per-frame stepping only lands near the target, so this places the reels exactly.
+        // The last step already ends on the target, so this only clears float rounding.
         this.SetType(this.m_iMaCheType);
         this.dialog.RandomTask();
         yield break;
@@ -146,12 +154,17 @@
 
     private void UpdateZhuanLun(float speed)
     {
+        this.MoveZhuanLun(speed * Time.deltaTime);
+    }
+
+    private void MoveZhuanLun(float distance)
+    {
         // Wrapping is done before the move, so after this call a reel can stay below Xia_Bianjie
         // until the next call. The End check in Update relies on this.
         this.Homing();
         foreach (GameObject gameObject in this.zhuanlunObj)
         {
-            gameObject.transform.localPosition = new Vector3(0f, gameObject.transform.localPosition.y - speed * Time.deltaTime, 0f);
+            gameObject.transform.localPosition = new Vector3(0f, gameObject.transform.localPosition.y - distance, 0f);
         }
     }
 
